The bonuses that distinguish the four factions are written as literals inside GameManager, so every balance try means changing code and recompiling, and nothing in the editor shows what a faction actually gets. Make every multiplier of HERA, MARS, ORION and CERES editable on the GameManager component, each with a short explanation. Projects that touch nothing must keep today's values, and a faction without bonuses must stay neutral. Changing a value during play should update the stats currently in force. Zero, negative or vanishingly small entries should be raised to a small positive minimum.

ChangeFaction first puts every multiplier back to 1 and then runs a switch that assigns three or four literals for the chosen faction. HERA gets three values, MARS three, ORION four and CERES three. Those numbers are game design data, but they live in code, so trying a MARS damage of 1.15 instead of 1.10 means a recompile. The meaning of each stat except SoldierFormationCost sits in a comment block inside the switch, where someone working in the editor never sees it.

The list of multipliers is also only partly present in each case. To know what ORION really gets, I have to read its four lines and then recall that SetNeutralStats fills in the other nine with 1. A full set of thirteen values per faction makes the answer readable in one place, and it also lets a designer give a faction a bonus it does not have today without touching the switch.

So I give the component one serialized profile per faction, a small nested class with all thirteen multipliers. Each field defaults to 1, and the initializers of the four profiles carry exactly the literals the switch assigns now. Unity keeps a field's initializer when the saved scene or prefab has no data for it, so an existing GameManager object picks up the present balance the first time it loads with the new fields.

I considered a list of entries keyed by faction. It would allow a missing entry or two entries for the same faction, and both cases would then need a rule. Four named fields cannot go wrong that way, and the switch already names the four factions. A fifth faction would need one more field and one more case, which is about what it costs today. A separate asset type would also work, but it needs another file and a reference to assign in the scene, and a forgotten reference would be a new way to fail.

I do not serialize FactionsStats itself. I would have to check whether it is marked serializable, and callers already read it through the FactionStats property, so its shape should stay as it is. The profile writes its values into the existing factionStats field by reference. That touches the same thirteen members the present code sets and nothing else the type might hold. Damage and GatheringBonus therefore reach their readers under the same names as now.

SetNeutralStats becomes the application of a fresh profile, whose fields are all 1. This keeps a single list of assignments instead of a neutral list plus the partial ones in the switch. ChangeFaction still calls it first, which matters for NONE and for any value without a case: those fall through the switch and must end up neutral, as they do now.

Take MARS. With the present lines, ChangeFaction(Factions.MARS) yields Damage 1.10, FormationSpeed 0.90, SoldierFormationCost 0.90 and 1 for the other ten. With untouched profiles the new lines yield the same thirteen values. If someone sets Damage to 1.25 on the MARS profile, the same call yields 1.25 for Damage, still 0.90 for the two others and 1 for the rest. ChangeFaction(Factions.NONE) yields 1 everywhere in both versions.

Opening numbers to hand editing brings in values the literals never had. A zero ConstructionReductionCost would probably make buildings free, and a negative Damage would turn Atk negative, since EntityAI multiplies Atk by it. I therefore raise anything below 0.01 to 0.01 in OnValidate, which Unity calls in the editor whenever a value on the component changes. The smallest shipped value is 0.90, so no default moves. Typing 0 into the CERES construction cost leaves 0.01 in the field, and the person typing sees it at once.

I keep the bound low on purpose. A tighter range such as 0.5 to 2 would be a balance decision, and the code gives no basis for one. The floor only removes values that make no sense as multipliers.

Tuning is far more useful while the game runs, so OnValidate also reapplies the stats when the component is the live singleton. The obvious choice would be to reapply the current faction field, but Reset sets that to NONE while leaving the stats unchanged. An edit after Reset would then wipe the bonuses still in force. I record which faction the stats were last built from instead: SetNeutralStats sets that record to NONE, and ChangeFaction then sets it to its argument. The record starts as NONE, so reapplying before any faction has been chosen gives neutral stats.

The comparison with instance keeps the reapplication away from GameManager components being edited outside play, because instance is probably only assigned in Awake. One limit remains: if some code assigns the FactionStats property directly, a later inspector change during play replaces that value with the profile's. It only happens in the editor and only after a manual change, so I accept it.

Live changes reach whatever reads the stats afterwards. A unit whose Atk has already been multiplied keeps its result, so judging a new damage value probably means producing new units. Unity also discards changes made during play when play stops, so a good value has to be copied back onto the saved object. If GameManager sits in more than one scene outside a shared prefab, the instance that survives is the one whose profiles count, and that setup should be checked.

One reader deserves attention before anyone tunes CERES gathering. GatherRoom passes GatheringBonus through Mathf.CeilToInt, so 1.10 and 1.90 both become 2 there. Exposing the number does not change that rounding, and altering it would change today's yields, so I leave it alone. The person balancing should know that small steps in that field have no effect on that calculation.

A test should call ChangeFaction for each of the four factions on an untouched component and compare all thirteen multipliers with today's numbers, then do the same for NONE. Switching from ORION to MARS should leave UnitHPBuff at 1, which proves nothing is carried over. In the editor, I would check that a zero turns into 0.01, and that changing the applied faction's profile during play shows up in FactionStats, including after Reset.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Persistent singleton holding faction, pause, save and tutorial state across scenes, and playing
-/// the menu click effect.
+/// the menu click effect. The stat bonuses of each faction are tuned on this component.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -20,10 +20,42 @@
     public GameObject allymecha;
     public GameObject enemymecha;
 
+    // Values below 1 lower and above 1 raise a stat, e.g. MARS Damage 1.10 adds 10%, and CERES
+    // PopBonus 1.50 adds 50%. The numbers here are only defaults: once the component is saved,
+    // the values of the inspector are the ones used.
+    [Header("Faction bonuses (1 = neutral)")]
+    [SerializeField] FactionProfile heraProfile = new FactionProfile
+    {
+        ResearchSpeed = 0.90f,
+        UnitSpeed = 1.10f,
+        ReparationSpeed = 0.90f
+    };
+    [SerializeField] FactionProfile marsProfile = new FactionProfile
+    {
+        Damage = 1.10f,
+        FormationSpeed = 0.90f,
+        SoldierFormationCost = 0.90f
+    };
+    [SerializeField] FactionProfile orionProfile = new FactionProfile
+    {
+        UnitHPBuff = 1.10f,
+        HealerFormationSpeed = 0.90f,
+        HealerFormationCost = 0.90f,
+        RoomHPBuff = 1.10f
+    };
+    [SerializeField] FactionProfile ceresProfile = new FactionProfile
+    {
+        GatheringBonus = 1.10f,
+        ConstructionReductionCost = 0.90f,
+        PopBonus = 1.50f
+    };
+
     private static GameManager instance;
 
     private Factions faction;
     private FactionsStats factionStats;
+    // Faction the current stats were built from; it can differ from faction, e.g. after Reset.
+    private Factions statsFaction = Factions.NONE;
 
     private bool isPauseActivated;
     private bool loadingScreenFinished;
@@ -59,6 +91,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Contrôle des bonus de faction saisis dans l'inspecteur
+    /// </summary>
+    private void OnValidate()
+    {
+        heraProfile.ClampToMinimum();
+        marsProfile.ClampToMinimum();
+        orionProfile.ClampToMinimum();
+        ceresProfile.ClampToMinimum();
+
+        // While playing, a value changed on the live manager reaches the current stats at once.
+        if (instance == this)
+        {
+            ChangeFaction(statsFaction);
+        }
+    }
+
     private void Awake()
     {
         // These sound calls run on every Awake, including on duplicates that are destroyed next,
@@ -103,71 +152,33 @@
 
     private void SetNeutralStats()
     {
-        // All multipliers start at 1, meaning neutral, before any faction changes them.
-        factionStats.Damage = 1;
-        factionStats.FormationSpeed = 1;
-        factionStats.SoldierFormationCost = 1;
-
-        factionStats.UnitHPBuff = 1;
-        factionStats.HealerFormationSpeed = 1;
-        factionStats.HealerFormationCost = 1;
-        factionStats.RoomHPBuff = 1;
-
-        factionStats.GatheringBonus = 1;
-        factionStats.ConstructionReductionCost = 1;
-        factionStats.ResearchSpeed = 1;
-
-        factionStats.UnitSpeed = 1;
-        factionStats.ReparationSpeed = 1;
-
-        factionStats.PopBonus = 1;
-    }
-
-    /// <summary>
-    /// Override des stats de la faction actuelle
+        // All multipliers of a new profile are 1, meaning neutral, before any faction changes them.
+        new FactionProfile().ApplyTo(ref factionStats);
+        statsFaction = Factions.NONE;
+    }
+
+    /// <summary>
+    /// Override des stats avec le profil de la faction donnée (stats neutres si elle n'en a pas)
     /// </summary>
     /// <param name="_factions"></param>
     public void ChangeFaction(Factions _factions)
     {
         SetNeutralStats();
-        // Values below 1 lower and above 1 raise a stat, e.g. MARS Damage 1.10 adds 10%, and CERES
-        // PopBonus 1.50 adds 50%.
+        statsFaction = _factions;
         switch (_factions) // en fonction de l'enum donnée on choisit la faction
         {
-            // Ceux ci sont les overrides de stats grâce aux structures :
-            // Damage = dégât commun qui sera multipliés aux unités comprises dans la même catégories (soldat/healeur/mécha) 
-            // FormationSpeed = Vitesse de sortie des unités 
-            // GatheringBonus = Bonus de récolte de ressource de la faction
-            // ConstructionReductionCost = Réduction de prix de construction des bâtiments
-            // ResearchSpeed = Influe sur le temps de recherche en 'upgrade' des unités et sur les bâtiments 
-            // UnitSpeed = Vitesse de déplacement des unités (Soldats/Healeurs/Mecha)
-            // HealerFormationSpeed = Vitesse de sortie des healers 
-            // HealerFormationCost = Prix de sortie des healers (le soin est plus puissant,il faudrait un cout en conséquence )
-            // RoomHPBuff = Bonus de PV des batiments 
-            // UnitHPBuff = Bonus de PV des unités
-            // ReparationSpeed = Influe sur la vitesse de réparation des bâtiments
-            // PopBonus = Bonus d'augmentation de pop utile pour Ceres 
-
+            // Each profile sets every multiplier; a faction without a case keeps the neutral stats.
             case Factions.HERA:
-                factionStats.ResearchSpeed = 0.90f;
-                factionStats.UnitSpeed = 1.10f;
-                factionStats.ReparationSpeed = 0.90f;
+                heraProfile.ApplyTo(ref factionStats);
                 break;
             case Factions.MARS:
-                factionStats.Damage = 1.10f;
-                factionStats.FormationSpeed = 0.90f;
-                factionStats.SoldierFormationCost = 0.90f;
+                marsProfile.ApplyTo(ref factionStats);
                 break;
             case Factions.ORION:
-                factionStats.UnitHPBuff = 1.10f;
-                factionStats.HealerFormationSpeed = 0.90f;
-                factionStats.HealerFormationCost = 0.90f;
-                factionStats.RoomHPBuff = 1.10f;
+                orionProfile.ApplyTo(ref factionStats);
                 break;
             case Factions.CERES:
-                factionStats.GatheringBonus = 1.10f;
-                factionStats.ConstructionReductionCost = 0.90f;
-                factionStats.PopBonus = 1.50f;
+                ceresProfile.ApplyTo(ref factionStats);
                 break;
         }
     }
@@ -239,7 +250,8 @@
     /// </summary>
     public void Reset()
     {
-        // Unlike Start, this leaves the faction stats and save data unchanged.
+        // Unlike Start, this leaves the faction stats and save data unchanged, and so also
+        // statsFaction, which describes those stats.
         loadingScreenFinished = false;
         faction = Factions.NONE;
         isPauseActivated = false;
@@ -257,4 +269,68 @@
         buttonClick.transform.position = Camera.main.ScreenToWorldPoint(pos);
         buttonClick.Play();
     }
+
+    /// <summary>
+    /// Multiplicateurs de stats d'une faction, réglables dans l'inspecteur
+    /// </summary>
+    [System.Serializable]
+    private class FactionProfile
+    {
+        // Zero would cancel a stat or a cost, and a negative value would invert it.
+        private const float MinMultiplier = 0.01f;
+
+        [Tooltip("Dégât commun multiplié aux unités (soldat/healeur/mécha)")] public float Damage = 1;
+        [Tooltip("Vitesse de sortie des unités")] public float FormationSpeed = 1;
+        [Tooltip("Prix de sortie des soldats")] public float SoldierFormationCost = 1;
+        [Tooltip("Bonus de PV des unités")] public float UnitHPBuff = 1;
+        [Tooltip("Vitesse de sortie des healers")] public float HealerFormationSpeed = 1;
+        [Tooltip("Prix de sortie des healers")] public float HealerFormationCost = 1;
+        [Tooltip("Bonus de PV des bâtiments")] public float RoomHPBuff = 1;
+        [Tooltip("Bonus de récolte de ressource")] public float GatheringBonus = 1;
+        [Tooltip("Prix de construction des bâtiments")] public float ConstructionReductionCost = 1;
+        [Tooltip("Influe sur le temps de recherche des unités et des bâtiments")] public float ResearchSpeed = 1;
+        [Tooltip("Vitesse de déplacement des unités (soldat/healeur/mécha)")] public float UnitSpeed = 1;
+        [Tooltip("Influe sur la vitesse de réparation des bâtiments")] public float ReparationSpeed = 1;
+        [Tooltip("Bonus d'augmentation de pop")] public float PopBonus = 1;
+
+        /// <summary>
+        /// Copie de tous les multiplicateurs dans les stats données
+        /// </summary>
+        public void ApplyTo(ref FactionsStats stats)
+        {
+            stats.Damage = Damage;
+            stats.FormationSpeed = FormationSpeed;
+            stats.SoldierFormationCost = SoldierFormationCost;
+            stats.UnitHPBuff = UnitHPBuff;
+            stats.HealerFormationSpeed = HealerFormationSpeed;
+            stats.HealerFormationCost = HealerFormationCost;
+            stats.RoomHPBuff = RoomHPBuff;
+            stats.GatheringBonus = GatheringBonus;
+            stats.ConstructionReductionCost = ConstructionReductionCost;
+            stats.ResearchSpeed = ResearchSpeed;
+            stats.UnitSpeed = UnitSpeed;
+            stats.ReparationSpeed = ReparationSpeed;
+            stats.PopBonus = PopBonus;
+        }
+
+        /// <summary>
+        /// Remonte au minimum les multiplicateurs trop petits
+        /// </summary>
+        public void ClampToMinimum()
+        {
+            Damage = Mathf.Max(MinMultiplier, Damage);
+            FormationSpeed = Mathf.Max(MinMultiplier, FormationSpeed);
+            SoldierFormationCost = Mathf.Max(MinMultiplier, SoldierFormationCost);
+            UnitHPBuff = Mathf.Max(MinMultiplier, UnitHPBuff);
+            HealerFormationSpeed = Mathf.Max(MinMultiplier, HealerFormationSpeed);
+            HealerFormationCost = Mathf.Max(MinMultiplier, HealerFormationCost);
+            RoomHPBuff = Mathf.Max(MinMultiplier, RoomHPBuff);
+            GatheringBonus = Mathf.Max(MinMultiplier, GatheringBonus);
+            ConstructionReductionCost = Mathf.Max(MinMultiplier, ConstructionReductionCost);
+            ResearchSpeed = Mathf.Max(MinMultiplier, ResearchSpeed);
+            UnitSpeed = Mathf.Max(MinMultiplier, UnitSpeed);
+            ReparationSpeed = Mathf.Max(MinMultiplier, ReparationSpeed);
+            PopBonus = Mathf.Max(MinMultiplier, PopBonus);
+        }
+    }
 }
